Different GSDML modules can end up with the same device ID on import. Every character of a module ID that is not an ASCII letter or digit is flattened to an underscore, runs are merged and a trailing one is dropped, so "Mod-1" and "Mod.1" become indistinguishable, and an ID written entirely in non-Latin letters vanishes. Callers should be able to ask for device IDs in which different module IDs always stay different, still using only ASCII letters, digits and underscores. Without that request, the IDs must come out exactly as today, since existing data may refer to them.

The device ID is the vendor and device part from the scan factory, an underscore, and the module ID after it has gone through AdjustIDtoIEC. Within one device the first part is constant, so the adjusted module ID is the only thing that separates one module from another. If the adjustment maps two module IDs to the same text, their device IDs are the same too.

The adjustment does that easily. ASCII letters and digits are copied, anything else becomes an underscore, and a flag makes a run of such characters share a single one. Afterwards a trailing underscore is cut off. Each of these steps discards something: which character stood there, how many there were, and whether there was anything at the end. The result is readable, but it cannot promise uniqueness.

Take "Mod-1" and "Mod.1". Today both give "Mod_1". "Mod" and "Mod " with a trailing space both give "Mod". A module ID such as "Модуль" has no ASCII letter at all, so it shrinks to one underscore, which is then removed, and the device ID ends right after its separator. Every other module named purely in such letters lands on that same ID.

I can't simply improve the default. The import code calls CreateDevdescDeviceID with the profile and the module item, and the resulting IDs are probably stored or compared somewhere later. Changing them for everyone could orphan whatever refers to the old form. So this has to be a choice, and a caller that passes only the two present arguments has to keep the lossy form. An optional parameter that is off by default does this on both methods, and CreateDevdescDeviceID only has to hand it on.

For the distinct form I write each character that is not an ASCII letter or digit as an underscore followed by its code in exactly four hex digits. "Mod-1" then gives "Mod_002D1" and "Mod.1" gives "Mod_002E1"; "Mod " gives "Mod_0020", and "Модуль" gives "_041C_043E_0434_0443_043B_044C". The fixed width matters: in "Mod_002D1" the final 1 is clearly the original digit, because the code is always four digits long. With variable width, a code followed by a digit or a letter from A to F would be ambiguous. Four digits are enough for any char, and a character outside the basic plane is simply two chars, hence two codes.

The underscore itself must be written as a code as well. If it were copied, a module ID that literally reads "Mod_002D1" would collide with the distinct form of "Mod-1". It already falls outside the letter and digit condition, so a branch placed directly after that condition catches it without any special case, and "Mod_1" becomes "Mod_005F1". That is less pretty, but it is what makes the promise hold for every input and not just for most of them.

Appending a counter or a checksum to the lossy text would be the other obvious route. A counter depends on the order in which modules are met, so the same module could get a different ID on another import. A checksum only makes collisions unlikely, and it tells a reader nothing about the character that was lost. The code form depends on nothing but the module ID itself and stays roughly legible.

The trimming step needs no condition. In the distinct form the text always ends in a copied letter or digit or in a hex digit, so the check for a trailing underscore never matches. The run flag likewise plays no part there. Both have comments that explain the lossy behaviour, and those need a word on the other form so they stay true. The price is length: a flattened character costs five characters instead of at most one, so before switching a caller over it should be checked whether the consumer limits ID length. A module ID that starts with a coded character also produces two underscores in a row, counting the separator, as the lossy form does when it keeps a leading one.

A test should pin the default first: "Mod-#1." still gives "Mod_1", with the argument omitted and with it set to false. With the option on, the same input should give "Mod_002D_00231_002E", the pairs above should differ, "Mod1" should pass unchanged in both forms, and an empty ID should stay empty. The two forms must not be mixed for one set of modules, because a lossy ID could happen to equal a distinct one, so I state that where the parameter is described.

@@ -3,6 +3,10 @@
  * 0x-prefixed hex from the profile's device identity and combined into a device ID by the scan
  * factory. The module's own ID, reduced to ASCII letters, digits and underscores, is appended
  * after an underscore.
+ *
+ * By default that reduction is lossy, so different module IDs can end up with the same text. On
+ * request every character other than an ASCII letter or digit is written as its character code
+ * instead, which keeps different module IDs apart.
  */
 using System;
 using System.Text;
@@ -14,14 +18,23 @@
     internal class GsdmlUtil
     {
 
-        internal static string CreateDevdescDeviceID(ISO15745Profile gsd, ObjectT moduleItem)
+        /// <summary>
+        /// Builds the device ID of a module from the device identity and the module's own ID.
+        /// </summary>
+        /// <param name="gsd">Profile that holds the device identity</param>
+        /// <param name="moduleItem">Module whose ID is appended</param>
+        /// <param name="keepDistinct">
+        /// If true, modules of one device with different IDs always get different device IDs.
+        /// Use the same value for all modules that are compared with each other.
+        /// </param>
+        internal static string CreateDevdescDeviceID(ISO15745Profile gsd, ObjectT moduleItem, bool keepDistinct = false)
         {
             // Both reads throw if the text lacks the 0x prefix, so a profile without hex identity
             // values fails here before any ID is built.
             ushort vendor = Primitives.ReadUInt16Hex(gsd.ProfileBody.DeviceIdentity.VendorID);
             ushort device = Primitives.ReadUInt16Hex(gsd.ProfileBody.DeviceIdentity.DeviceID);
 
-            string objectID = GsdmlUtil.AdjustIDtoIEC(moduleItem.ID);
+            string objectID = GsdmlUtil.AdjustIDtoIEC(moduleItem.ID, keepDistinct);
 
             string id = PELTELOR.ElreVia.ProfinetIO.Scan.DevicePNIOScanFactory.CreateDeviceID(vendor, device) + "_" + objectID; 
 
@@ -33,10 +46,17 @@
         /// <summary>
         /// Unicode to ASCII
         /// </summary>
-        public static string AdjustIDtoIEC(string gsdmlID)
+        /// <param name="gsdmlID">ID as written in the GSDML file</param>
+        /// <param name="keepDistinct">
+        /// If false, characters other than ASCII letters and digits are flattened to underscores,
+        /// so different IDs may give the same result. If true, each of them, the underscore
+        /// included, becomes an underscore and its four-digit hex code: "Mod-1" gives "Mod_002D1".
+        /// </param>
+        public static string AdjustIDtoIEC(string gsdmlID, bool keepDistinct = false)
         {
             StringBuilder sb = new StringBuilder();
 
+            // Matters only without keepDistinct, where several characters may share an underscore.
             // Tracks whether the last character appended was an underscore, so a run of disallowed
             // characters becomes one underscore: "Mod-#1." appends M, o, d, then '_' for '-',
             // skips '#', appends 1, then '_' for '.', and ends as "Mod_1" after the trim below.
@@ -49,6 +69,13 @@
                 {
                     sb.Append(ch);
                     underscoreAppendded = false;
+                }
+                else if (keepDistinct)
+                {
+                    // The fixed width separates the code from a digit or letter that follows it.
+                    // The underscore is coded too, so a literal "_002D" cannot pass for a '-'.
+                    sb.Append('_');
+                    sb.Append(((int)ch).ToString("X4"));
                 }
                 else
                 {
@@ -63,7 +90,8 @@
             string goodString = sb.ToString();
             // Because runs collapse, at most one trailing underscore can exist, so a single
             // removal suffices; a leading underscore is kept, and input made only of disallowed
-            // characters ends up empty.
+            // characters ends up empty. With keepDistinct the text never ends in an underscore,
+            // so nothing is removed.
             if (goodString.EndsWith("_"))
                 goodString = goodString.Substring(0, goodString.Length - 1);
 
